The tutorial step values run on from one guide to the next, and moving forward is done by adding one. Nothing in the step definitions says where a guide stops, so one past the last step of the first guide is a quest-arrow detector state, and one past the last detector state is a value with no name. Code holding a step should be able to ask which guide it belongs to and which step follows it, and be told "none" at a guide's end. Existing step names and numbers must stay exactly as they are.

EGUIDE_STEP puts two kinds of thing on one number line: the steps of the tutorial guides and the states of the quest-arrow detector. Its summary says the values are fixed because NextStep adds one to move on, and because a guide's step handler is picked by value range. Both depend on knowing where a guide's range stops, and the enum never says so in a form that code can use.

The first boundary shows the trouble. ENHANCE_3 is 3 and is the last step of the first guide; MAIN_QUEST_DETECT_OPENED is 4 and belongs to the detector. Adding one to ENHANCE_3 gives a perfectly valid enum member that has nothing to do with the first guide. No cast fails and no value is out of range, so the mistake is silent. The only thing separating the two is a comment between them.

The second boundary fails differently. MAIN_QUEST_DETECT_NPC_QUEST_BTN_ACTIVE is 14 and the quest navigation guide starts with SIXTEENTH_COMPLETE_1 at 17. One past 14 is 15, which has no name at all. The summary currently says that 1..16 hold the first guide and the detector states, which blurs this: 15 and 16 hold neither. At the far end, FIFTEENTH_COMPLETE_7 is 143, and one past it is 144, again a value without a member.

I can only say what the summary says about how CGuideWindow moves on. It probably recognises each guide's last step by hand before it advances, and that still has to be checked there. Even if every such check is right today, the knowledge of where guides end then lives away from the definitions, and whoever extends a guide has to remember to update it. The boundary belongs beside the values.

The tempting fix is to renumber, leaving a hole after every guide so that adding one never lands on a real step. I rule that out. The summary states that the values are fixed, and a range check elsewhere or a stored step number may depend on them. It would also only swap one wrong answer for another, since the caller would get an unnamed value rather than a clear end.

Marker members inside the enum, such as a name for each guide's last value, are the other obvious route. They would share a number with an existing step, and two names on one value make the text form of that value ambiguous. Anything that prints or parses step names could change behaviour. I would rather leave the member list alone.

So I put the boundaries in a small static class next to the enums, with extension methods on EGUIDE_STEP. GetStepGroup maps a step to a new EGUIDE_STEP_GROUP value, IsGuideStep says whether the step is part of a guide, and GetNextStep returns the following step in the same guide or EGUIDE_STEP.NONE. NONE is already the enum's zero value, so an ended guide needs no new marker.

The group members take the common prefix of the steps they cover, for example ENHANCE, UITUTORIAL and FIFTEENTH_COMPLETE. Descriptive names would read better at first sight, but the step prefixes can be matched to the enum without a lookup. The members follow value order, which is why SIXTEENTH_COMPLETE comes straight after the detector and before FIRST_COMPLETE.

GetStepGroup tests upper bounds in ascending order and names the last step of each guide instead of writing numbers. Because the tests ascend, each needs only its upper bound. The one exception is the hole: after the detector's bound, anything still below SIXTEENTH_COMPLETE_1 returns the group NONE, so 15 and 16 are not mistaken for the quest navigation guide. Zero and negative values are turned away first, and anything above FIFTEENTH_COMPLETE_7 falls through to NONE.

The detector needs its own decision. Its members are states, such as opened and closed or the different clicks, and the number order between them does not describe progress through a tutorial. It therefore gets its own group, so that a caller can recognise those values, but IsGuideStep is false for them and GetNextStep answers EGUIDE_STEP.NONE. If the detector does advance by adding one somewhere, that code should keep its own arithmetic; I expect it sets states directly, but that is worth confirming.

Two inputs make the difference concrete. For ENHANCE_2, plain addition gives 3, ENHANCE_3, and GetNextStep gives ENHANCE_3 as well, because both are in the ENHANCE group. For ENHANCE_3, plain addition gives 4, MAIN_QUEST_DETECT_OPENED, while GetNextStep sees that 4 falls in the MAIN_QUEST_DETECT group and returns EGUIDE_STEP.NONE. FIFTEENTH_COMPLETE_7 goes the same way: addition gives the unnamed 144, and the new method gives EGUIDE_STEP.NONE.

No caller changes behaviour on its own through this. CGuideWindow has case labels on members such as SIXTH_COMPLETE_3, and EnableGuide in the item windows takes an EGUIDE_STEP as its first parameter; both keep compiling against the same names and numbers. The window has to ask for the next step through the new method to benefit, and that is a separate step, because its end-of-guide handling has to be read together with it.

The comments need to follow. The summary should give the true ranges, 1..3 for the first guide and 4..14 for the detector, with 15 and 16 unused, and should warn that one past a guide's last step is not part of that guide. The detector heading should say that these are states and not guide steps, and the hole deserves a remark where it occurs. The group summary should also tell whoever adds a guide that GetStepGroup has to learn about it, since that is the one piece of upkeep this design asks for.

A test should walk every value from 0 to 144 and pin down a few properties. Whenever GetNextStep returns something other than NONE, it must be exactly one higher and in the same group. Each guide's last step must return NONE, and so must 0, 4 through 16, and 144. It should also check that 15 and 16 belong to no group while 14 and 17 do, because that hole is the easiest bound to get wrong.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Steps of the tutorial (CGuideWindow). The values are fixed: NextStep adds one to go to the
 /// next step and picks a guide's step handler by value range, so each guide's steps are
-/// consecutive. 1..16 hold the first (enhance) guide and the states of the quest-arrow detector.
+/// consecutive. 1..3 hold the first (enhance) guide, 4..14 the states of the quest-arrow
+/// detector; 15 and 16 are unused. One past the last step of a guide is not part of that guide:
+/// GuideStepExtension.GetNextStep tells where a guide ends.
 /// </summary>
 public enum EGUIDE_STEP
 {
@@ -12,7 +14,7 @@
     ENHANCE_2 = 2,
     ENHANCE_3 = 3,
 
-    // quest-arrow detector (CGuideWindow.m_CurQuestStep)
+    // quest-arrow detector (CGuideWindow.m_CurQuestStep): states, not steps of a guide
     MAIN_QUEST_DETECT_OPENED = 4,
     MAIN_QUEST_DETECT_CLOSED = 5,
     MAIN_QUEST_OPENED_DETECT_TWEEN_PLAY = 6,
@@ -24,6 +26,8 @@
     MAIN_QUEST_DETECT_CLICK_ALARM = 12,
     MAIN_QUEST_DETECT_NPC_QUEST_BTN_WAIT = 13,
     MAIN_QUEST_DETECT_NPC_QUEST_BTN_ACTIVE = 14,
+
+    // 15 and 16 are unused and belong to no guide
 
     // quest navigation guide
     SIXTEENTH_COMPLETE_1 = 17,
@@ -187,6 +191,35 @@
     FIFTEENTH_COMPLETE_7 = 143,
 }
 
+/// <summary>
+/// The guide (or the detector) a EGUIDE_STEP belongs to, named after the common prefix of its
+/// steps and listed in the order of the step values. A new guide needs a member here and its
+/// last step in GuideStepExtension.GetStepGroup.
+/// </summary>
+public enum EGUIDE_STEP_GROUP
+{
+    NONE = 0,
+    ENHANCE,
+    MAIN_QUEST_DETECT,      // detector states, not a guide
+    SIXTEENTH_COMPLETE,
+    FIRST_COMPLETE,
+    SECOND_COMPLETE,
+    THIRD_COMPLETE,
+    FOURTH_COMPLETE,
+    FIFTH_COMPLETE,
+    UITUTORIAL,
+    SIXTH_COMPLETE,
+    SEVENTH_COMPLETE,
+    EIGHTH_COMPLETE,
+    NINTH_COMPLETE,
+    TENTH_COMPLETE,
+    ELEVENTH_COMPLETE,
+    TWELFTH_COMPLETE,
+    THIRTEENTH_COMPLETE,
+    FOURTEENTH_COMPLETE,
+    FIFTEENTH_COMPLETE,
+}
+
 /// <summary>Where CGuideWindow.SetPosArrow points the guide arrow.</summary>
 public enum EARROW_TYPE
 {
@@ -206,3 +239,75 @@
     NORMAL_TRADEMARK,       // the NPC's talk with its quest and menu buttons
     ITEM_EMBLEM,            // the talk opened from an item (emblem) instead of an NPC
 }
+
+/// <summary>Where the guides begin and end within the values of EGUIDE_STEP.</summary>
+public static class GuideStepExtension
+{
+    /// <summary>The group of a step; NONE for a value that belongs to no guide or detector.</summary>
+    public static EGUIDE_STEP_GROUP GetStepGroup(this EGUIDE_STEP Step)
+    {
+        if (Step <= EGUIDE_STEP.NONE)
+            return EGUIDE_STEP_GROUP.NONE;
+
+        // ascending, so each check only needs the last step of its group
+        if (Step <= EGUIDE_STEP.ENHANCE_3)
+            return EGUIDE_STEP_GROUP.ENHANCE;
+        if (Step <= EGUIDE_STEP.MAIN_QUEST_DETECT_NPC_QUEST_BTN_ACTIVE)
+            return EGUIDE_STEP_GROUP.MAIN_QUEST_DETECT;
+        if (Step < EGUIDE_STEP.SIXTEENTH_COMPLETE_1)
+            return EGUIDE_STEP_GROUP.NONE;
+        if (Step <= EGUIDE_STEP.SIXTEENTH_COMPLETE_4)
+            return EGUIDE_STEP_GROUP.SIXTEENTH_COMPLETE;
+        if (Step <= EGUIDE_STEP.FIRST_COMPLETE_8)
+            return EGUIDE_STEP_GROUP.FIRST_COMPLETE;
+        if (Step <= EGUIDE_STEP.SECOND_COMPLETE_8)
+            return EGUIDE_STEP_GROUP.SECOND_COMPLETE;
+        if (Step <= EGUIDE_STEP.THIRD_COMPLETE_13)
+            return EGUIDE_STEP_GROUP.THIRD_COMPLETE;
+        if (Step <= EGUIDE_STEP.FOURTH_COMPLETE_11)
+            return EGUIDE_STEP_GROUP.FOURTH_COMPLETE;
+        if (Step <= EGUIDE_STEP.FIFTH_COMPLETE_10)
+            return EGUIDE_STEP_GROUP.FIFTH_COMPLETE;
+        if (Step <= EGUIDE_STEP.UITUTORIAL_7)
+            return EGUIDE_STEP_GROUP.UITUTORIAL;
+        if (Step <= EGUIDE_STEP.SIXTH_COMPLETE_6)
+            return EGUIDE_STEP_GROUP.SIXTH_COMPLETE;
+        if (Step <= EGUIDE_STEP.SEVENTH_COMPLETE_7)
+            return EGUIDE_STEP_GROUP.SEVENTH_COMPLETE;
+        if (Step <= EGUIDE_STEP.EIGHTH_COMPLETE_7)
+            return EGUIDE_STEP_GROUP.EIGHTH_COMPLETE;
+        if (Step <= EGUIDE_STEP.NINTH_COMPLETE_7)
+            return EGUIDE_STEP_GROUP.NINTH_COMPLETE;
+        if (Step <= EGUIDE_STEP.TENTH_COMPLETE_7)
+            return EGUIDE_STEP_GROUP.TENTH_COMPLETE;
+        if (Step <= EGUIDE_STEP.ELEVENTH_COMPLETE_6)
+            return EGUIDE_STEP_GROUP.ELEVENTH_COMPLETE;
+        if (Step <= EGUIDE_STEP.TWELFTH_COMPLETE_6)
+            return EGUIDE_STEP_GROUP.TWELFTH_COMPLETE;
+        if (Step <= EGUIDE_STEP.THIRTEENTH_COMPLETE_7)
+            return EGUIDE_STEP_GROUP.THIRTEENTH_COMPLETE;
+        if (Step <= EGUIDE_STEP.FOURTEENTH_COMPLETE_6)
+            return EGUIDE_STEP_GROUP.FOURTEENTH_COMPLETE;
+        if (Step <= EGUIDE_STEP.FIFTEENTH_COMPLETE_7)
+            return EGUIDE_STEP_GROUP.FIFTEENTH_COMPLETE;
+
+        return EGUIDE_STEP_GROUP.NONE;
+    }
+
+    /// <summary>True for a step of a guide, false for detector states and unused values.</summary>
+    public static bool IsGuideStep(this EGUIDE_STEP Step)
+    {
+        EGUIDE_STEP_GROUP Group = Step.GetStepGroup();
+        return Group != EGUIDE_STEP_GROUP.NONE && Group != EGUIDE_STEP_GROUP.MAIN_QUEST_DETECT;
+    }
+
+    /// <summary>The next step of the same guide; NONE after its last step or outside a guide.</summary>
+    public static EGUIDE_STEP GetNextStep(this EGUIDE_STEP Step)
+    {
+        if (!Step.IsGuideStep())
+            return EGUIDE_STEP.NONE;
+
+        EGUIDE_STEP Next = Step + 1;
+        return Next.GetStepGroup() == Step.GetStepGroup() ? Next : EGUIDE_STEP.NONE;
+    }
+}
